The PuttOnly tests cover only one or two inputs per behaviour, so much of what the mod promises is never checked. Nothing tests Flatten with negative or already-level vectors, or a zero vector. Nothing tests a level local swing, an angle other than 45, a straight-down remote swing, or a remote swing while the mod is off. A downward pitch, the command leaving aim free, a bare command while off, and an unknown argument while on are untested. So is a config file that sets the mod on. I want cases for each, to catch regressions in any of them.

The suite drives the mod through the stubbed game. `Load` unpatches and reruns `Awake`, `Remote` invokes the generated `UserCode_CmdHitWithGolfSwing` method by reflection, and `RunCommand` finds the method carrying the `puttOnly` console attribute. Each behaviour is checked with about one example. That is enough to show the feature exists, but a change that breaks signs, the level case or the disabled path would slip through.

Start with `Flatten`. The existing fact covers a positive upward vector (3,5,4) → (0.6,0,0.8), one fallback to the second vector (0,-2,0)/(2,7,0) → (1,0,0), and the double-vertical fallback to (0,0,1). It never checks that a negative level part keeps its sign, that a level vector is only normalised, or that a zero vector counts as "nothing left". A table fits these better than more `Assert.Equal` lines, so I use an xUnit theory. xUnit is already imported, so `Theory` and `InlineData` need no new using. The expected values are worked out by hand. (-3,2,-4) drops y to (-3,0,-4), length 5, giving (-0.6,0,-0.8). (0,0,5) gives (0,0,1). (0,3,0) has no level part, so the second vector (-6,2,8) becomes (-6,0,8), length 10, giving (-0.6,0,0.8). (0,0,0) has nothing level either, so (0,3,-4) becomes (0,0,-4), giving (0,0,-1).

For these rows I compare through `AssertVector` with four decimal places. I don't use exact tuple equality here. Exact equality works for the existing rows, but the negative and fallback rows go through the same division and square root, and the file's `AssertVector` already uses tolerance for numbers from that arithmetic. The tuple is deconstructed and rebuilt as a `Vector3`, the same constructor the file already uses.

For local swings, the existing test proves an upward swing is logged at 45 degrees and a downward one is not. A swing with y exactly 0 is neither, and it is the most common real case. The new case hits (3,0,4), expects (0.6,0,0.8) with the putt flag set, and checks that no "Flattened" line appears. Nothing was taken off, so a log line would be noise. The name of the existing test says only an upward swing is logged, and y = 0 is not upward.

The logged angle has only been seen at 45. That value could come out right even if the formula were wrong, for example swapping asin for acos gives 45 as well. So a second angle is worth pinning. I use (3,4,0). Its length is 5, so asin(4/5) ≈ 53.13 degrees, and the message should read "Flattened a 53 degree swing (local).". The level part (3,0,0) normalises to (1,0,0). Whether the mod rounds or truncates, 53.13 prints as 53. That keeps the case independent of the formatting choice, which I can't confirm from here.

For remote swings, the existing test covers one tilted swing and a straight-up swing that takes the hitter's facing, (1,0,0). Straight down also has no level part. It should take the hitter's facing the same way, but it should not be logged, since it is not upward. I give the other golfer a facing of (0,0,-1) and send (0,-3,0). The expected direction is (0,0,-1), marked as a putt, with no "Flattened" text.

The disabled path is only tested for local swings, through the command and the config file. A remote swing while `Plugin.Enabled.Value` is false should pass through untouched. The new case sends (0,1,-2), which the existing remote test flattens to (0,0,-1) when enabled, and expects (0,1,-2) back. It also expects the putt flag to stay false, mirroring the local check in the console test, and no "(remote)" line.

For aim, the current test sets pitch 30 and expects 0 while enabled, then turns the mod off directly and expects 30. Two gaps remain. A negative pitch must also be held at 0; a clamp that only caps positive values would pass today. Turning the mod off through the command rather than the property must also free the aim. The first is a short extension of the existing fact. The second is a new fact that runs `RunCommand("off")` and expects a pitch of 30 to stick.

In the console test, the "off" step checks the direction and putt flag but not the log. A disabled swing should write no "Flattened" line. I add that assertion right after the putt-flag check. The test's output is fresh, since the constructor sets a new writer, so only text from this test's `Load` and command can be there.

The bare command is only checked while the mod is on. A new fact turns the mod off with " Off ", which also exercises trimming and case on the off side. It then clears the output and expects exactly "[PuttOnly] Putting only is OFF." plus the newline. The unknown argument is only checked while the mod is already off, where "stays off" and "switches off" look the same. So another fact sends "maybe" right after load and expects `Enabled` to stay true, the usage text to appear, and a swing of (3,5,4) still to become (0.6,0,0.8) as a putt.

For the config file, only the false case is tested. A file that says true should load the mod on and log "Enabled=True", the counterpart of the "Enabled=False" line the existing test looks for. Writing, loading and deleting the file would then appear twice. I move that sequence into a small static helper next to `Load` that takes the value to write. The existing test calls it with "false", and the new one with "true". The helper keeps the delete in a `finally` and keeps the layout comment, so the existing assertions are unchanged. The only change is where the file handling lives.

I considered resetting `Plugin.Enabled` to false before the true-config load, to prove the file is what turns it on. But `Enabled` is probably only bound inside `Awake`. If that test ran first in the process, touching it before `Load` could throw. The "Enabled=True" log line already shows the value came from the file, so I leave the reset out.

All new cases depend only on members the file already calls: `Load`, `Remote`, `RunCommand`, `HitWithGolfSwing`, `SetPitch`, `Pitch`, `LastDirection`, `LastIsPutt`, `transform.forward`, `PuttDirection.Flatten` and `Plugin.Enabled`. They rely on the same stub behaviour the existing tests do. Parallelization is already disabled at assembly level, so the extra facts that flip the shared `Enabled` setting don't race each other. No existing assertion is loosened or dropped.

@@ -48,130 +48,15 @@
         }
 
         /// <summary>
-        /// Finds the one method whose name begins with UserCode_CmdHitWithGolfSwing; Single fails
-        /// the test if there is none or more than one.
+        /// Writes the Enabled setting to the mod's config file, loads the mod, and deletes the file
+        /// right after Load so it can't reach other tests.
         /// </summary>
-        private void Remote(Vector3 direction, PlayerGolfer hitter) =>
-            typeof(Hittable).GetMethods(Any).Single(m => m.Name.StartsWith("UserCode_CmdHitWithGolfSwing"))
-                .Invoke(_ball, new object[] { direction, false, hitter });
-
-        private static void RunCommand(string line)
-        {
-            var command = typeof(Plugin).Assembly.GetTypes().SelectMany(t => t.GetMethods(Any))
-                .Single(m => m.GetCustomAttribute<CCommandAttribute>()?.Name == "puttOnly");
-            // A null line passes the parameter's default, the same way the example program treats
-            // a bare command.
-            command.Invoke(null, new[] { line ?? command.GetParameters()[0].DefaultValue });
-        }
-
-        private static void AssertVector(float x, float y, float z, Vector3 actual)
-        {
-            // Compares to four decimal places, since the flattened vectors come from float
-            // division and square roots.
-            Assert.Equal(x, actual.x, 4);
-            Assert.Equal(y, actual.y, 4);
-            Assert.Equal(z, actual.z, 4);
-        }
-
-        [Fact]
-        public void Flatten_DropsTheVerticalAndFallsBackWhenNothingIsLeft()
-        {
-            // Worked: (3,5,4) loses y to give (3,0,4), length 5, so (0.6,0,0.8). (0,-2,0) has no
-            // level part, so the second vector (2,7,0) is flattened to (1,0,0); when that is
-            // vertical too, (0,0,1) is the fallback.
-            Assert.Equal((0.6f, 0f, 0.8f), PuttDirection.Flatten(3f, 5f, 4f, 0f, 0f, 1f));
-            Assert.Equal((1f, 0f, 0f), PuttDirection.Flatten(0f, -2f, 0f, 2f, 7f, 0f));
-            Assert.Equal((0f, 0f, 1f), PuttDirection.Flatten(0f, 1f, 0f, 0f, -1f, 0f));
-        }
-
-        [Fact]
-        public void LocalSwing_IsFlattenedToAPutt_AndOnlyAnUpwardOneIsLogged()
-        {
-            Load();
-
-            _ball.HitWithGolfSwing(new Vector3(3f, 5f, 4f), false, _local);
-            AssertVector(0.6f, 0f, 0.8f, _ball.LastDirection);
-            Assert.True(_ball.LastIsPutt);
-            // The 45 comes from asin(5/√50): the length is √(9+25+16) ≈ 7.07, and asin(0.707) is
-            // 45 degrees.
-            Assert.Contains("[Debug: PuttOnly] [PuttOnly] Flattened a 45 degree swing (local).", _output.ToString());
-
-            _output.GetStringBuilder().Clear();
-            // A downward swing flattens to the same direction but must write no log line.
-            _ball.HitWithGolfSwing(new Vector3(3f, -5f, 4f), false, _local);
-            AssertVector(0.6f, 0f, 0.8f, _ball.LastDirection);
-            Assert.DoesNotContain("Flattened", _output.ToString());
-        }
-
-        [Fact]
-        public void RemoteSwing_IsFlattened_AndStraightUpTakesTheHittersFacing()
-        {
-            Load();
-            var other = new PlayerGolfer();
-            other.transform.forward = new Vector3(1f, 0f, 0f);
-
-            // (0,1,-2) flattens to (0,0,-1); the hitter's facing matters only when nothing level
-            // is left, as with (0,1,0) next.
-            Remote(new Vector3(0f, 1f, -2f), other);
-            AssertVector(0f, 0f, -1f, _ball.LastDirection);
-            Assert.True(_ball.LastIsPutt);
-
-            Remote(new Vector3(0f, 1f, 0f), other);
-            AssertVector(1f, 0f, 0f, _ball.LastDirection);
-            Assert.Contains("(remote)", _output.ToString());
-        }
-
-        [Fact]
-        public void Aim_IsHeldLevelOnlyWhileEnabled()
-        {
-            Load();
-            _local.SetPitch(30f);
-            // Pitch is held at 0 while the mod is on; once Enabled is false the same call keeps
-            // 30.
-            Assert.Equal(0f, _local.Pitch);
-
-            Plugin.Enabled.Value = false;
-            _local.SetPitch(30f);
-            Assert.Equal(30f, _local.Pitch);
-        }
-
-        [Fact]
-        public void ConsoleCommand_TurnsTheModOffAndOn_AndPrintsStateOrUsage()
-        {
-            Load();
-
-            RunCommand("off");
-            Assert.False(Plugin.Enabled.Value);
-            _ball.HitWithGolfSwing(new Vector3(3f, 5f, 4f), false, _local);
-            AssertVector(3f, 5f, 4f, _ball.LastDirection);
-            Assert.False(_ball.LastIsPutt);
-            Assert.Contains("[PuttOnly] Putting only is OFF.", _output.ToString());
-
-            RunCommand("maybe");
-            Assert.False(Plugin.Enabled.Value);
-            Assert.Contains("Unknown argument. Use: puttOnly on", _output.ToString());
-
-            _local.SetPitch(30f);
-            // The argument is matched after trimming and regardless of case, and switching on also
-            // levels the pitch set just before.
-            RunCommand(" ON ");
-            Assert.True(Plugin.Enabled.Value);
-            Assert.Equal(0f, _local.Pitch);
-
-            _output.GetStringBuilder().Clear();
-            RunCommand(null);
-            // A bare command only prints the current state and writes nothing else.
-            Assert.Equal("[PuttOnly] Putting only is ON." + Environment.NewLine, _output.ToString());
-        }
-
-        [Fact]
-        public void EnabledSetting_FalseInTheConfigFile_LoadsTheModOff()
+        private static void LoadWithConfig(string enabled)
         {
             var path = Path.Combine("BepInEx", "config", Plugin.GUID + ".cfg");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Written in the section and "key = value" layout that Bind reads; the file is deleted
-            // right after Load so it can't reach other tests.
-            File.WriteAllText(path, "[General]\n# Setting type: Boolean\nEnabled = false\n");
+            // Written in the section and "key = value" layout that Bind reads.
+            File.WriteAllText(path, "[General]\n# Setting type: Boolean\nEnabled = " + enabled + "\n");
             try
             {
                 Load();
@@ -180,6 +65,238 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Finds the one method whose name begins with UserCode_CmdHitWithGolfSwing; Single fails
+        /// the test if there is none or more than one.
+        /// </summary>
+        private void Remote(Vector3 direction, PlayerGolfer hitter) =>
+            typeof(Hittable).GetMethods(Any).Single(m => m.Name.StartsWith("UserCode_CmdHitWithGolfSwing"))
+                .Invoke(_ball, new object[] { direction, false, hitter });
+
+        private static void RunCommand(string line)
+        {
+            var command = typeof(Plugin).Assembly.GetTypes().SelectMany(t => t.GetMethods(Any))
+                .Single(m => m.GetCustomAttribute<CCommandAttribute>()?.Name == "puttOnly");
+            // A null line passes the parameter's default, the same way the example program treats
+            // a bare command.
+            command.Invoke(null, new[] { line ?? command.GetParameters()[0].DefaultValue });
+        }
+
+        private static void AssertVector(float x, float y, float z, Vector3 actual)
+        {
+            // Compares to four decimal places, since the flattened vectors come from float
+            // division and square roots.
+            Assert.Equal(x, actual.x, 4);
+            Assert.Equal(y, actual.y, 4);
+            Assert.Equal(z, actual.z, 4);
+        }
+
+        [Fact]
+        public void Flatten_DropsTheVerticalAndFallsBackWhenNothingIsLeft()
+        {
+            // Worked: (3,5,4) loses y to give (3,0,4), length 5, so (0.6,0,0.8). (0,-2,0) has no
+            // level part, so the second vector (2,7,0) is flattened to (1,0,0); when that is
+            // vertical too, (0,0,1) is the fallback.
+            Assert.Equal((0.6f, 0f, 0.8f), PuttDirection.Flatten(3f, 5f, 4f, 0f, 0f, 1f));
+            Assert.Equal((1f, 0f, 0f), PuttDirection.Flatten(0f, -2f, 0f, 2f, 7f, 0f));
+            Assert.Equal((0f, 0f, 1f), PuttDirection.Flatten(0f, 1f, 0f, 0f, -1f, 0f));
+        }
+
+        [Theory]
+        [InlineData(-3f, 2f, -4f, 0f, 0f, 1f, -0.6f, 0f, -0.8f)]
+        [InlineData(0f, 0f, 5f, 1f, 0f, 0f, 0f, 0f, 1f)]
+        [InlineData(0f, 3f, 0f, -6f, 2f, 8f, -0.6f, 0f, 0.8f)]
+        [InlineData(0f, 0f, 0f, 0f, 3f, -4f, 0f, 0f, -1f)]
+        public void Flatten_KeepsOnlyTheLevelHeadingOfEitherVector(
+            float x, float y, float z, float fx, float fy, float fz, float ex, float ey, float ez)
+        {
+            // Negative level parts keep their sign, an already level vector is only normalised,
+            // the fallback is normalised the same way as the first vector, and a zero vector has no
+            // level part to keep.
+            var (rx, ry, rz) = PuttDirection.Flatten(x, y, z, fx, fy, fz);
+            AssertVector(ex, ey, ez, new Vector3(rx, ry, rz));
+        }
+
+        [Fact]
+        public void LocalSwing_IsFlattenedToAPutt_AndOnlyAnUpwardOneIsLogged()
+        {
+            Load();
+
+            _ball.HitWithGolfSwing(new Vector3(3f, 5f, 4f), false, _local);
+            AssertVector(0.6f, 0f, 0.8f, _ball.LastDirection);
+            Assert.True(_ball.LastIsPutt);
+            // The 45 comes from asin(5/√50): the length is √(9+25+16) ≈ 7.07, and asin(0.707) is
+            // 45 degrees.
+            Assert.Contains("[Debug: PuttOnly] [PuttOnly] Flattened a 45 degree swing (local).", _output.ToString());
+
+            _output.GetStringBuilder().Clear();
+            // A downward swing flattens to the same direction but must write no log line.
+            _ball.HitWithGolfSwing(new Vector3(3f, -5f, 4f), false, _local);
+            AssertVector(0.6f, 0f, 0.8f, _ball.LastDirection);
+            Assert.DoesNotContain("Flattened", _output.ToString());
+        }
+
+        [Fact]
+        public void LocalSwing_ThatIsAlreadyLevel_IsAPuttButIsNotLogged()
+        {
+            Load();
+
+            _ball.HitWithGolfSwing(new Vector3(3f, 0f, 4f), false, _local);
+            AssertVector(0.6f, 0f, 0.8f, _ball.LastDirection);
+            Assert.True(_ball.LastIsPutt);
+            // Nothing was taken off a level swing, so there is nothing to report.
+            Assert.DoesNotContain("Flattened", _output.ToString());
+        }
+
+        [Fact]
+        public void LocalSwing_LogsTheAngleItTookOff()
+        {
+            Load();
+
+            // (3,4,0) has length 5, so the angle is asin(4/5) ≈ 53.13 degrees, logged as 53, and
+            // the level part (3,0,0) normalises to (1,0,0).
+            _ball.HitWithGolfSwing(new Vector3(3f, 4f, 0f), false, _local);
+            AssertVector(1f, 0f, 0f, _ball.LastDirection);
+            Assert.True(_ball.LastIsPutt);
+            Assert.Contains("[Debug: PuttOnly] [PuttOnly] Flattened a 53 degree swing (local).", _output.ToString());
+        }
+
+        [Fact]
+        public void RemoteSwing_IsFlattened_AndStraightUpTakesTheHittersFacing()
+        {
+            Load();
+            var other = new PlayerGolfer();
+            other.transform.forward = new Vector3(1f, 0f, 0f);
+
+            // (0,1,-2) flattens to (0,0,-1); the hitter's facing matters only when nothing level
+            // is left, as with (0,1,0) next.
+            Remote(new Vector3(0f, 1f, -2f), other);
+            AssertVector(0f, 0f, -1f, _ball.LastDirection);
+            Assert.True(_ball.LastIsPutt);
+
+            Remote(new Vector3(0f, 1f, 0f), other);
+            AssertVector(1f, 0f, 0f, _ball.LastDirection);
+            Assert.Contains("(remote)", _output.ToString());
+        }
+
+        [Fact]
+        public void RemoteSwing_StraightDown_TakesTheHittersFacing_WithoutALogLine()
+        {
+            Load();
+            var other = new PlayerGolfer();
+            other.transform.forward = new Vector3(0f, 0f, -1f);
+
+            // Straight down leaves nothing level, like straight up, but it is not an upward swing.
+            Remote(new Vector3(0f, -3f, 0f), other);
+            AssertVector(0f, 0f, -1f, _ball.LastDirection);
+            Assert.True(_ball.LastIsPutt);
+            Assert.DoesNotContain("Flattened", _output.ToString());
+        }
+
+        [Fact]
+        public void RemoteSwing_IsLeftAloneWhileDisabled()
+        {
+            Load();
+            Plugin.Enabled.Value = false;
+            var other = new PlayerGolfer();
+            other.transform.forward = new Vector3(1f, 0f, 0f);
+
+            // The same swing that flattens to (0,0,-1) while enabled keeps its vertical part.
+            Remote(new Vector3(0f, 1f, -2f), other);
+            AssertVector(0f, 1f, -2f, _ball.LastDirection);
+            Assert.False(_ball.LastIsPutt);
+            Assert.DoesNotContain("(remote)", _output.ToString());
+        }
+
+        [Fact]
+        public void Aim_IsHeldLevelOnlyWhileEnabled()
+        {
+            Load();
+            _local.SetPitch(30f);
+            // Pitch is held at 0 while the mod is on; once Enabled is false the same call keeps
+            // 30.
+            Assert.Equal(0f, _local.Pitch);
+            _local.SetPitch(-15f);
+            // A downward pitch is levelled the same way.
+            Assert.Equal(0f, _local.Pitch);
+
+            Plugin.Enabled.Value = false;
+            _local.SetPitch(30f);
+            Assert.Equal(30f, _local.Pitch);
+        }
+
+        [Fact]
+        public void Aim_IsFreeOnceTheCommandTurnsTheModOff()
+        {
+            Load();
+            RunCommand("off");
+            _local.SetPitch(30f);
+            Assert.Equal(30f, _local.Pitch);
+        }
+
+        [Fact]
+        public void ConsoleCommand_TurnsTheModOffAndOn_AndPrintsStateOrUsage()
+        {
+            Load();
+
+            RunCommand("off");
+            Assert.False(Plugin.Enabled.Value);
+            _ball.HitWithGolfSwing(new Vector3(3f, 5f, 4f), false, _local);
+            AssertVector(3f, 5f, 4f, _ball.LastDirection);
+            Assert.False(_ball.LastIsPutt);
+            // A swing left alone is not reported as flattened.
+            Assert.DoesNotContain("Flattened", _output.ToString());
+            Assert.Contains("[PuttOnly] Putting only is OFF.", _output.ToString());
+
+            RunCommand("maybe");
+            Assert.False(Plugin.Enabled.Value);
+            Assert.Contains("Unknown argument. Use: puttOnly on", _output.ToString());
+
+            _local.SetPitch(30f);
+            // The argument is matched after trimming and regardless of case, and switching on also
+            // levels the pitch set just before.
+            RunCommand(" ON ");
+            Assert.True(Plugin.Enabled.Value);
+            Assert.Equal(0f, _local.Pitch);
+
+            _output.GetStringBuilder().Clear();
+            RunCommand(null);
+            // A bare command only prints the current state and writes nothing else.
+            Assert.Equal("[PuttOnly] Putting only is ON." + Environment.NewLine, _output.ToString());
+        }
+
+        [Fact]
+        public void ConsoleCommand_Bare_PrintsOffWhileTheModIsOff()
+        {
+            Load();
+            // Switching off is matched after trimming and regardless of case, like switching on.
+            RunCommand(" Off ");
+            Assert.False(Plugin.Enabled.Value);
+
+            _output.GetStringBuilder().Clear();
+            RunCommand(null);
+            Assert.Equal("[PuttOnly] Putting only is OFF." + Environment.NewLine, _output.ToString());
+        }
+
+        [Fact]
+        public void ConsoleCommand_UnknownArgument_LeavesTheModOn()
+        {
+            Load();
+            RunCommand("maybe");
+            Assert.True(Plugin.Enabled.Value);
+            Assert.Contains("Unknown argument. Use: puttOnly on", _output.ToString());
+
+            _ball.HitWithGolfSwing(new Vector3(3f, 5f, 4f), false, _local);
+            AssertVector(0.6f, 0f, 0.8f, _ball.LastDirection);
+            Assert.True(_ball.LastIsPutt);
+        }
+
+        [Fact]
+        public void EnabledSetting_FalseInTheConfigFile_LoadsTheModOff()
+        {
+            LoadWithConfig("false");
 
             // Load must have logged the setting as read from the file.
             Assert.Contains("Enabled=False", _output.ToString());
@@ -187,5 +304,17 @@
             // The swing keeps its vertical part because the mod loaded switched off.
             AssertVector(3f, 5f, 4f, _ball.LastDirection);
         }
+
+        [Fact]
+        public void EnabledSetting_TrueInTheConfigFile_LoadsTheModOn()
+        {
+            LoadWithConfig("true");
+
+            // Load must have logged the setting as read from the file.
+            Assert.Contains("Enabled=True", _output.ToString());
+            _ball.HitWithGolfSwing(new Vector3(3f, 5f, 4f), false, _local);
+            AssertVector(0.6f, 0f, 0.8f, _ball.LastDirection);
+            Assert.True(_ball.LastIsPutt);
+        }
     }
 }
